Tests and tools that drive the scene can only reach objects through the name map, and that map keeps just the first object of each name. The second waitLabel (on GET_DATA_PANEL), the DEVIZE_PANEL and COMPLETARE_CS_PANEL SingleCarPanel buttons, REGISTER_PANEL_SECOND's Register_Button and every prefab's label after the first cannot be reached at all. There is also no way to check which of two same-named objects a script field was given. Every object Load builds should be reachable by its place under its panel or prefab, and an object should report where it sits.

Every object Load builds is registered in `named` by its bare name, and `Root` and `Child` use `TryAdd`, so the first object of a name is the only one kept. The file's own comments list the casualties. There are two `waitLabel` children, three `SingleCarPanel` buttons and two `Register_Button` buttons. Each prefab has a `textureResize` child, and `CAR_NAME_LABEL`, `CAR_NOUMBER`, `CAR_MODEL` and `detailsLabel` each appear under more than one prefab. For wiring by name this is intended, because the inspector fields only ever name one object. A test that wants to press DEVIZE_PANEL's back-to-car button, or read the text of GET_DATA_PANEL's wait label, has no way to get at it.

The names are not unique, but the place of each object is. No panel or prefab has two children of the same name. The same names only repeat across different parents: LOG_IN_PANEL, REGISTER_PANEL and TERMRNI_CONDITII each have a `Menu_Button`, and USER_DATA_PANEL and DEVIZ_PANEL each have a `ShowConnectedPanel`. A path made of the names from the root down, joined by slashes, therefore picks out exactly one object: GET_DATA_PANEL/waitLabel, or carModelPrefab/CAR_NAME_LABEL.

I considered two other options. One is to make `named` keep lists, or to let later objects win. The other is to rename the duplicates. Both would change what `Wire` hands to the Controller scripts, and the comments explain that the current winners are what the app relies on. Renaming would also break the link between an object's name and the inspector field it fills. A separate map keyed by path leaves `named` and `Wire` exactly as they are and only adds a second way in.

I keep two maps: one from path to object, for lookup, and one from object to path, for the reverse question. Each `Child` needs its parent's path, and the reverse map supplies it directly without walking the transform hierarchy. A small `Register` helper fills both. `Root` calls it with the bare name. `Child` calls it with the parent's path, a slash and its own name. `Row` calls it with the prefab's name before any of the row's children are made, so that `Child` can find the row's path.

The path-to-object map uses `Add` rather than `TryAdd` or the indexer, so a duplicate path throws an `ArgumentException` during Load. Today no path repeats, so Load behaves as before. If someone later gives a panel two children of the same name, the failure shows up at once instead of one object silently disappearing from path lookup, which is the exact problem this change is meant to remove. Prefab names share the same map as panel names. No prefab is named like a panel, so that also holds today.

For callers I add two public members. `Find(path)` returns the object at a path. For an unknown path it throws a `KeyNotFoundException` that names the path, which fits how `Back` already fails with that exception type on a bad panel name. `PathOf(gameObject)` returns the path of an object Load built, or null for null or for an object Load did not make. That lets a test assert, for instance, that `Register_Button` as wired to a script is MAIN_PANEL/Register_Button rather than the one on REGISTER_PANEL_SECOND.

Here are two examples. Under the present code, `named["waitLabel"]` is the LOGGING_IN_PANEL label with "Se realizeaza conectarea...", and the label with "Se incarca datele..." cannot be reached. Under the new code, `Find("GET_DATA_PANEL/waitLabel")` returns that second label, `Find("LOGGING_IN_PANEL/waitLabel")` returns the first, and `PathOf(named["waitLabel"])` is "LOGGING_IN_PANEL/waitLabel".

For the second example, take `named["CAR_NAME_LABEL"]`. Because `Child` uses `TryAdd` and carsPrefab is built before carModelPrefab, it is carsPrefab's label. `Find("carModelPrefab/CAR_NAME_LABEL")` now returns the other one. Deeper objects work too: the terms panel's texture is TERMRNI_CONDITII/tsicList/tsicObject/tsicTexture, because `Child` is called on the result of `Child`.

Load can run more than once in a process; the tests call it again for a restart. Both new maps must therefore be cleared next to `named`. Without that, the second Load's `Root("Controller")` would hit the old "Controller" path and throw, and the reverse map would keep the previous run's objects alive. I update the comment above the clears, which speaks of "both clears", so it stays true, and I extend the comments on `named`, the wait labels and `Child` to point at path lookup as the way to reach the objects they lose.

Nothing the app does changes. `Wire` still reads `named` and per-row dictionaries. The prefab still replaces an earlier object in `named` through the indexer. The order of construction is the same, and no new component is added. The only new way Load can fail is a duplicate path, and none exists. The order matters in one spot: `Register` for a row must run before its first `Child`, which is why it sits straight after `new GameObject(name)` in `Row`.

A test should pin down several cases. `Find` returns distinct objects for the three SingleCarPanel paths, and the CAR_DATA_PANEL one is the same object as `named["SingleCarPanel"]`. `Find("GET_DATA_PANEL/waitLabel")` carries the text "Se incarca datele...". Each prefab path such as myCarPrefab/CAR_NOUMBER reaches a child of that prefab. `Find` on an unknown path throws `KeyNotFoundException`. `PathOf(null)` is null. Load can be called twice in a row without throwing, with `Find("MAIN_PANEL")` then returning the new panel rather than the old one.

@@ -15,9 +15,20 @@
 {
     /// <summary>
     /// Maps names to objects, and the first object of a name wins because Root and Child use
-    /// TryAdd: of the three SingleCarPanel buttons, only CAR_DATA_PANEL's is kept.
+    /// TryAdd: of the three SingleCarPanel buttons, only CAR_DATA_PANEL's is kept. Find still
+    /// reaches the others by path.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new();
+    /// <summary>
+    /// Maps each object Load builds, in the scene or in a prefab, to its path: the names from its
+    /// root down, joined by slashes, as in DEVIZE_PANEL/SingleCarPanel.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> pathOfObject = new();
+    /// <summary>
+    /// Maps paths back to objects. Unlike named, it loses no object, because no two children of
+    /// one parent share a name; Register uses Add, so Load throws if that ever changes.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objectAtPath = new();
     /// <summary>
     /// Button searches this object's behaviours for its target, so the Controller must be created
     /// and given its scripts before the first Panel call.
@@ -27,11 +38,13 @@
     /// <summary>Builds the scene and runs it until idle, as the app starts.</summary>
     public static void Load()
     {
-        // Both clears let Load run again in the same process, as the tests do for a restart;
-        // without them the old objects would stay in Engine.scene and TryAdd would keep them in
-        // named.
+        // The clears let Load run again in the same process, as the tests do for a restart;
+        // without them the old objects would stay in Engine.scene, TryAdd would keep them in
+        // named, and registering the new objects' paths would throw.
         Engine.Reset();
         named.Clear();
+        pathOfObject.Clear();
+        objectAtPath.Clear();
         controller = Root("Controller");
         // Button takes the first script that matches, so this order decides the target when two
         // scripts have a public method of the same name.
@@ -44,7 +57,8 @@
         Panel("MAIN_PANEL", Button("LogIn_Button"), Button("Register_Button"), Button("TermeniSiConditii"), Button("QuitButton"), Exit);
         Panel("LOG_IN_PANEL", Input("username_field"), Input("password_field"), Button("LogInTest_Button"), Button("Menu_Button"), Back("MAIN_PANEL"));
         // Both wait panels have a child called waitLabel; named keeps this first one, so a field
-        // named waitLabel gets the log-in panel's label.
+        // named waitLabel gets the log-in panel's label, while Find reaches the other as
+        // GET_DATA_PANEL/waitLabel.
         Panel("LOGGING_IN_PANEL", Label("waitLabel", "Se realizeaza conectarea..."));
         Panel("GET_DATA_PANEL", Label("waitLabel", "Se incarca datele..."));
         Panel("REGISTER_PANEL", Input("nume_input"), Input("prenume_input"), Input("username_input"), Input("pass_input"), Input("pass2_input"), Input("email_input"),
@@ -113,6 +127,32 @@
     }
 
     /// <summary>
+    /// Returns the object at a path of names from its root, such as GET_DATA_PANEL/waitLabel or
+    /// carModelPrefab/CAR_NAME_LABEL, so a test can reach objects that named loses to an earlier
+    /// one of the same name.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (objectAtPath.TryGetValue(path, out var found))
+            return found;
+        throw new KeyNotFoundException($"No object in the scene or its prefabs has the path {path}.");
+    }
+
+    /// <summary>
+    /// Returns the path of an object built by the last Load, so a test can tell which of two
+    /// objects of one name a field was given; null for null or for an object Load did not build.
+    /// </summary>
+    public static string PathOf(GameObject gameObject) =>
+        gameObject != null && pathOfObject.TryGetValue(gameObject, out var path) ? path : null;
+
+    /// <summary>Records an object under its path; Add throws ArgumentException if the path is taken.</summary>
+    static void Register(GameObject gameObject, string path)
+    {
+        objectAtPath.Add(path, gameObject);
+        pathOfObject[gameObject] = path;
+    }
+
+    /// <summary>
     /// Being in Engine.scene is what lets Frame run the object's scripts and Show print it while it
     /// is active.
     /// </summary>
@@ -121,6 +161,7 @@
         var root = new GameObject(name);
         Engine.scene.Add(root);
         named.TryAdd(name, root);
+        Register(root, name);
         return root;
     }
 
@@ -137,12 +178,15 @@
 
     /// <summary>
     /// Child also builds the prefab rows, so row label names such as CAR_NAME_LABEL and
-    /// textureResize enter named too, and the first prefab's object wins.
+    /// textureResize enter named too, and the first prefab's object wins; each child still gets
+    /// its own path below its parent's, such as carsPrefab/CAR_NAME_LABEL.
     /// </summary>
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
+        // The parent is always registered first, by Root, Row or an earlier Child.
+        Register(child, pathOfObject[parent] + "/" + name);
         foreach (var type in components)
             child.AddComponent(type);
         named.TryAdd(name, child);
@@ -183,6 +227,8 @@
     static void Row<T>(string name, params string[] labels) where T : Component
     {
         var row = new GameObject(name);
+        // The row takes its own name as its path before Child gives its children theirs.
+        Register(row, name);
         row.AddComponent<T>();
         row.AddComponent<BoxCollider>();
         Child(row, "textureResize", typeof(UIWidget));
